Tasks can only be reordered, or moved to another quadrant, by dragging them with the mouse. From the keyboard a user can walk through all four quadrants, add, edit, complete and delete tasks, but cannot change a task's position or its quadrant. Keyboard users need this too. Ctrl with an arrow key should move the selected task one place up or down within its quadrant. At the first or last task, or with Left or Right, it should carry the task into the neighbouring quadrant, where the task stays selected. Each move must be one undo step, exactly as a drag is today.

The pane already has a complete keyboard model in ProcessCmdKey. When the list has focus and no edit is open, plain Up and Down step through the tasks. At the ends they hand over to NeighbourUp and NeighbourDown through FocusNeighbour. Left and Right jump to the side neighbours. Insert, F2, Enter, Space and Delete cover adding, editing, completing and deleting. Moving is the one operation that exists only on the mouse path. listBox_DragDrop builds a MoveTaskCommand when the task stays in the pane. When it comes from another pane, it runs an uncommitted DeleteTaskCommand on the source followed by an InsertTaskCommand here, so the two become one undo step.

The switch in ProcessCmdKey compares keyData against bare keys. A combination such as Ctrl+Up carries Keys.Control in keyData, so it matches none of the cases and falls through to base.ProcessCmdKey and the list box's own handling. Nothing reorders. That is the gap: the operations exist, and they are already undoable commands with handlers, but no key reaches them.

I want Ctrl plus an arrow to mean "take the selected task along" in the same direction plain arrows move the selection. Ctrl+Up moves the task to index - 1 when it is not the first. On the first task it carries the task to the end of NeighbourUp, which mirrors plain Up leading to the last task of that pane (FocusNeighbour is called with int.MaxValue there). Ctrl+Down moves to index + 1, and from the last task it carries the task to the top of NeighbourDown, mirroring plain Down with index 0. Ctrl+Left and Ctrl+Right carry the task to the side neighbour at the same index, clamped to that pane's task count. This mirrors how plain Left and Right pass the index to FocusNeighbour. A missing neighbour makes the key do nothing, and so does having no selection (index -1). Both cases still return true so the list box does not act on the key either.

I prefer not to duplicate the command plumbing in the key handler. The obvious move would be to copy the two branches of listBox_DragDrop into the switch. That would give three copies of the same "create command, attach both handlers, Do" sequence, and the cross-pane one has a subtle ordering requirement. So I pull the two branches out into private helpers that both paths share. MoveTask(from, to) builds the MoveTaskCommand with MoveCommandHandler for Do and Undo. TakeTask(source, sourceIndex, index) is called on the receiving pane. It runs the source's delete command uncommitted and then the insert command with this pane's InsertCommandHandler. A third helper, MoveToPane(pane, index, targetIndex), is the keyboard's entry point for crossing panes. It returns on a null neighbour, clamps the target index with Math.Min against the neighbour's _tasks.Count, calls pane.TakeTask(this, …), and focuses the neighbour's list.

The ordering detail in TakeTask is that the task must be read from source._tasks before the delete runs. DeleteCommandHandler removes it from the list, and after that sourceIndex points to the next task or past the end. The drag path did not have this problem because info.Task came from the drag data. The helper takes the task itself rather than trusting the caller, so it captures source._tasks[sourceIndex] first.

Calling TakeTask on the target pane, not the source, matters because the handlers attached to each command decide which pane's list changes. The delete command comes from source.CreateDeleteCommand, so its handlers act on the source. The insert command's handlers are attached by the pane that owns the helper. In the drag path the receiving pane is this. In the keyboard path the sending pane is this, so it calls the helper on the neighbour. Private members of another instance of the same class are accessible, just as FocusNeighbour already reaches into pane._tasks and pane.listBox.

Focus after a cross-pane move should follow the task. InsertCommandHandler calls InsertAt, which calls RefreshList(index) and selects the inserted task in the receiving pane. On the source side, RemoveAt's RefreshList selects whatever now sits at the old index. MoveToPane then calls pane.listBox.Focus(), so the next Ctrl+arrow keeps moving the same task. Repeated Ctrl+Down can therefore walk a task down its quadrant and on into the one below. Within a pane, MoveCommandHandler calls RefreshList(to), which reselects the task at its new index, and the list keeps focus.

An example shows the difference. Take a pane with tasks a, b, c and c selected at index 2. Today Ctrl+Up never reaches the pane's switch and the order stays a, b, c. With the new cases it creates MoveTaskCommand(2, c, 1). The handler removes index 2, inserts at 1 and yields a, c, b with index 1 selected. Undo moves it from NewIndex 1 back to OldIndex 2. Now press Ctrl+Right on c in a pane whose right neighbour holds one task x. targetIndex is 1, Math.Min(1, 1) is 1, and c lands after x in the neighbour, selected and focused. One undo removes it there and reinserts it in its old pane at index 1, because the delete and the insert form a single step.

Moving down within a pane needs a check that the index arithmetic agrees with MoveCommandHandler. From b at index 1 in a, b, c, Ctrl+Down calls MoveTask(1, 2). The handler removes index 1, giving a, c, then inserts at 2, giving a, c, b. That matches the meaning of NewIndex as the index after the move, as the handler's comment states. With a single task, index 0 is both first and last. Ctrl+Up then goes to NeighbourUp and Ctrl+Down to NeighbourDown, which is consistent with plain arrows.

The drag-and-drop path keeps its behaviour. It still computes the drop index the same way: the last task for a drop below the list within the pane, and the end for a drop from another pane. It keeps its early return when a task is dropped on itself, so in that case it still does not call listBox.Focus(), as today. Only the command construction moves into the helpers. MoveTask therefore needs no equality guard, since the keyboard cases never pass equal indices.

The new cases sit in the branch of ProcessCmdKey that only runs when no edit is open and the list is focused. Ctrl+arrows inside the title text box keep their word-jump meaning. That branch also sits in ProcessCmdKey, so they still get handled before the form's KeyPreview. The doc comment of ProcessCmdKey and the class summary both describe what the pane lets the user do. I extend them to mention the keyboard moves so they stay true.

Nothing outside the pane changes. The public surface (Bind, AddTask, Tasks, DeleteAllCompleted, the Neighbour properties and Timer) is untouched. The designer wiring of neighbours is exactly what the new keys rely on, so quadrants without a neighbour in some direction simply ignore that key.

A test should pin down several things. Ctrl+Up and Ctrl+Down reorder within a pane and a single undo restores the order. Ctrl+Down on the last task moves it to index 0 of the pane below, and Ctrl+Up on the first moves it to the end of the pane above. Ctrl+Right clamps the index to the neighbour's count. After a cross-pane move the neighbour's list has focus with the task selected, and one undo returns the task to its original pane and index. Finally, with no neighbour in a direction, the key leaves both panes unchanged and consumes the key.

@@ -10,7 +10,8 @@
     #region Task Pane
     /// <summary>
     /// One quadrant of the chart: lists its tasks and lets the user add, edit, complete, delete
-    /// and move them. Every change goes through an undo command whose handlers this pane attaches.
+    /// and move them, by dragging or with Ctrl and the arrow keys. Every change goes through an
+    /// undo command whose handlers this pane attaches.
     /// </summary>
     public partial class TaskPane: UserControl
     {
@@ -206,7 +207,9 @@
 
         /// <summary>
         /// Handles the pane's keys before the form's KeyPreview sees them, so Escape in the editor
-        /// cancels the edit instead of hiding the window.
+        /// cancels the edit instead of hiding the window. Ctrl with an arrow key moves the selected
+        /// task the way the arrow alone moves the selection: one place up or down within the pane,
+        /// and past the first or last task, or to the side, into the neighbour pane.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -245,6 +248,26 @@
                         return true;
                     case Keys.Right:
                         FocusNeighbour(NeighbourRight, index);
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        if (index > 0)
+                            MoveTask(index, index - 1);
+                        else if (index == 0)
+                            MoveToPane(NeighbourUp, index, int.MaxValue);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        if (index >= 0 && index < _tasks.Count - 1)
+                            MoveTask(index, index + 1);
+                        else if (index >= 0)
+                            MoveToPane(NeighbourDown, index, 0);
+                        return true;
+                    case Keys.Control | Keys.Left:
+                        if (index >= 0)
+                            MoveToPane(NeighbourLeft, index, index);
+                        return true;
+                    case Keys.Control | Keys.Right:
+                        if (index >= 0)
+                            MoveToPane(NeighbourRight, index, index);
                         return true;
                     case Keys.Insert:
                         BeginEdit(index >= 0 ? index : _tasks.Count, true);
@@ -633,20 +656,13 @@
                     index = _tasks.Count - 1;
                 if (index == sourceIndex)
                     return;
-                MoveTaskCommand command = new MoveTaskCommand(sourceIndex, info.Task, index);
-                command.DoExecute += new MoveCommandEventHandler(MoveCommandHandler);
-                command.UndoExecute += new MoveCommandEventHandler(MoveCommandHandler);
-                UndoManager.Instance.Do(command);
+                MoveTask(sourceIndex, index);
             }
             else
             {
                 if (index < 0)
                     index = _tasks.Count;
-                UndoManager.Instance.Do(source.CreateDeleteCommand(sourceIndex), false);
-                InsertTaskCommand command = new InsertTaskCommand(index, info.Task);
-                command.DoExecute += new CommandEventHandler(InsertCommandHandler);
-                command.UndoExecute += new CommandEventHandler(InsertCommandHandler);
-                UndoManager.Instance.Do(command);
+                TakeTask(source, sourceIndex, index);
             }
             listBox.Focus();
         }
@@ -674,6 +690,44 @@
             command.DoExecute += new CommandEventHandler(DeleteCommandHandler);
             command.UndoExecute += new CommandEventHandler(DeleteCommandHandler);
             return command;
+        }
+
+        /// <summary>
+        /// Moves a task within the pane through MoveTaskCommand; to is its index after the move.
+        /// </summary>
+        private void MoveTask(int from, int to)
+        {
+            MoveTaskCommand command = new MoveTaskCommand(from, _tasks[from], to);
+            command.DoExecute += new MoveCommandEventHandler(MoveCommandHandler);
+            command.UndoExecute += new MoveCommandEventHandler(MoveCommandHandler);
+            UndoManager.Instance.Do(command);
+        }
+
+        /// <summary>
+        /// Deletes a task from its pane and inserts it here at the given index, as one undo step.
+        /// </summary>
+        private void TakeTask(TaskPane source, int sourceIndex, int index)
+        {
+            // Read before the delete, which takes it out of the source's list.
+            TaskInfo task = source._tasks[sourceIndex];
+            UndoManager.Instance.Do(source.CreateDeleteCommand(sourceIndex), false);
+            InsertTaskCommand command = new InsertTaskCommand(index, task);
+            command.DoExecute += new CommandEventHandler(InsertCommandHandler);
+            command.UndoExecute += new CommandEventHandler(InsertCommandHandler);
+            UndoManager.Instance.Do(command);
+        }
+
+        /// <summary>
+        /// Moves a task of this pane into a neighbour pane at the given index, clamped to its
+        /// tasks, and focuses the neighbour's list, where the task is selected. Without a
+        /// neighbour nothing happens.
+        /// </summary>
+        private void MoveToPane(TaskPane pane, int index, int targetIndex)
+        {
+            if (pane == null)
+                return;
+            pane.TakeTask(this, index, Math.Min(targetIndex, pane._tasks.Count));
+            pane.listBox.Focus();
         }
 
         /// <summary>
